The first-person camera has walking bob, strafe tilt and weapon lean, but a landing after a jump or a drop has no effect on the view at all. Only horizontal motion is read, and the vertical part of the player's movement is thrown away, so falling several metres feels the same as stepping off a kerb. A short downward dip on landing, scaled by how fast the player was falling, is wanted. Small steps must not trigger it, and it must obey the camera-shake comfort setting like the other effects. It also must not fire after teleports, cutscenes or re-enabling.

Today LateUpdate derives the player's motion from the change in `player.transform.position` since the previous frame. It zeroes `displacement.y` straight away and only uses the horizontal part. Bob and tilt are gated by an `active` flag that requires the player and controller to be enabled, `controller.isGrounded`, a locked cursor, and a speed between `movementThreshold` and `teleportSpeedThreshold`. Nothing looks at vertical motion, and nothing looks at the moment grounded becomes true. That moment is exactly where a landing dip belongs, and the data for it is already computed and then discarded.

I keep the vertical component in a local before zeroing it and turn it into a downward speed, `-verticalDisplacement / dt`. I also pull the enabled-and-grounded test out of `active` into its own `grounded` value. `active` then becomes `grounded` plus the cursor and speed conditions, which is the same expression as today, just split in two. I keep the previous frame's grounded state in `wasGrounded`. A landing is a frame where `grounded` is true and `wasGrounded` is false.

The strength of the dip comes from the fastest fall seen since the player last stood on the ground, not from the landing frame alone. On the landing frame the controller has already been stopped by the floor, so that frame's own vertical speed understates the fall. `peakFallSpeed` therefore takes the maximum fall speed over the airborne frames, including the landing frame itself. It is cleared on every grounded frame after the landing check. Walking down a slope then never builds up a fake fall, and jumping upward gives negative fall speeds that do not raise the peak.

Teleports need the same treatment bob and tilt already get. A fall speed at or above `teleportSpeedThreshold` is not counted, so a respawn or scripted drop is not read as a hard landing. A cutscene might disable the controller and move the player by script. For that case I also clear the peak on every frame where the player or controller is not enabled. When control comes back and the player is grounded, `wasGrounded` is false, but the peak is zero, so the strength is zero and nothing dips.

For the shape of the dip I considered putting it into `targetBob`. That would smooth it by `positionResponse` along with the step bob, but the step bob already replaces `targetBob` every frame, so the dip would have nowhere to live. I also considered a critically damped spring started with a downward velocity through `Mathf.SmoothDamp`, the way the file already eases lean and weapon kick. That does not work here. When current and target are both zero, SmoothDamp's overshoot guard clamps the output straight back to the target and zeroes the velocity, so the kick would vanish.

Instead I use two first-order filters in series, built the same frame-rate-independent way as the existing smoothing. A kick target `landingKick` is set on landing and decays by `exp(-landingRecovery * dt)` each frame. `landingDip` follows that kick with the same `posLerpT` the bob already uses. The result starts at zero, sinks, and rises back smoothly. Nothing ever jumps, even if a second landing arrives mid-dip.

The strength is `Mathf.InverseLerp(minDipFallSpeed, fullDipFallSpeed, peakFallSpeed)`, scaled by `landingDipAmount`. The upper bound is clamped to at least `minDipFallSpeed + 0.1`, because InverseLerp returns zero when both bounds are equal. A fall at or below the minimum gives zero. On a second landing, the kick is the minimum of the current kick and the new one, since both are negative. A harder landing deepens the dip, and a softer one never cuts a running dip short.

Some example values with the defaults, where the minimum is 1.5, the full speed is 7 and the amount is 0.05. A 1.2 m/s drop off a step gives strength 0, so the view does not move, just as it does not move today. A landing after falling at 4.25 m/s gives (4.25 − 1.5) / 5.5 = 0.5, so `landingKick` becomes −0.025 m. At 60 frames per second, `posLerpT` is about 0.208 and the kick decays by about 0.875 per frame. On the landing frame the kick drops to about −0.0219 and the view moves down by about 0.0045 m. With decay rate 8 and follow rate 14, the offset bottoms out after roughly 0.09 s at a little under half the kick, about 0.012 m, and then settles back. Today the same landing leaves the camera at `restPosition + bobOffset` with no vertical response. The tooltip on `landingDipAmount` says the smoothed view dips about half as far, so the field is not mistaken for the exact depth.

For comfort, the landing trigger requires `ComfortSettings.CameraShake`, `enableLandingDip` and a locked cursor, the same gates bob and tilt use. In the block that runs when shake is off, `landingKick` and `landingDip` are zeroed next to the bob and tilt values. Turning the option off mid-dip then snaps the view back at once instead of easing over later frames, as that block's comment intends.

The dip is applied as `Vector3.up * landingDip` on top of `restPosition + bobOffset` in the parent's local space. The pose is still rebuilt from the rest pose every frame, so nothing builds up on the transform. The world-space lean offset is still added afterwards, so lean and the wall sphere cast work from the dipped position. `ResetWeaponMotion` rebuilds the local pose from bob and tilt and says those are kept. A dip in progress belongs with them, so that pose now includes `landingDip`, and its comment names the landing dip too. PlayerPistol calls `ResetWeaponMotion` and `AddWeaponImpulse` with the same signatures. Neither signature changes, and the impulse path is untouched.

`OnDisable` already clears bob, tilt and phase so nothing leaks across pause or cutscenes. It now also clears the kick, the offset and the peak fall speed, and sets `wasGrounded` to true. Re-enabling while standing then cannot look like a landing. Re-enabling in mid-air still works, because the next airborne frame sets `wasGrounded` to false. `OnEnable` re-baselines the previous position, so distance travelled while disabled never appears as a fall speed.

A test should pin down several cases. A fall peaking below `minDipFallSpeed` leaves `localPosition` at rest. A fall at `fullDipFallSpeed` or faster produces a downward offset that returns close to rest within about half a second. A single-frame downward teleport above `teleportSpeedThreshold` produces no dip. With camera shake off, a hard landing produces no offset. Disabling the controller and re-enabling it while grounded produces no dip. A second, softer landing during a dip does not make the offset shallower.

@@ -3,7 +3,8 @@
 using Repair = MoonThemedGame.Repair;
 
 /// <summary>
-/// Adds subtle first-person walking bob, strafe tilt and weapon lean.
+/// Adds subtle first-person walking bob, strafe tilt, landing dip and weapon lean.
+/// Landing after a fall dips the view in proportion to how fast the character was falling.
 /// Bob and tilt respond to the character's actual horizontal world motion so that
 /// motion in any direction or at any angle blends naturally, and run only while
 /// the <see cref="FirstPersonController"/> is active.
@@ -25,6 +26,17 @@
     [SerializeField] private bool  enableTilt  = true;
     [SerializeField, Range(0f, 3f)] private float maxTilt = 0.7f;
 
+    [Header("Landing Dip")]
+    [SerializeField] private bool  enableLandingDip = true;
+    [Tooltip("Downward kick in metres for a landing at Full Dip Fall Speed. With the default responses the smoothed view dips about half as far.")]
+    [SerializeField, Min(0f)] private float landingDipAmount = 0.05f;
+    [Tooltip("Fall speeds in m/s at or below this do not dip, so steps and small drops stay steady.")]
+    [SerializeField, Min(0f)] private float minDipFallSpeed = 1.5f;
+    [Tooltip("Fall speed in m/s at and above which the full kick is used.")]
+    [SerializeField, Min(0.1f)] private float fullDipFallSpeed = 7f;
+    [Tooltip("How quickly the kick fades back to the rest height, per second.")]
+    [SerializeField, Min(0.1f)] private float landingRecovery = 8f;
+
     [Header("Weapon lean")]
     [SerializeField, Range(0f, 25f)] private float leanAngle = 14f;
     [SerializeField, Min(0f)] private float leanDistance = 0.19f;
@@ -53,6 +65,12 @@
     private float tilt;
     private float lean, leanVelocity, weaponRoll, rollVelocity, weaponPush, pushVelocity;
 
+    // Landing dip: grounded state from the last frame, fastest fall speed since last grounded, the
+    // decaying kick target and the smoothed offset that follows it.
+    private bool wasGrounded = true;
+    private float peakFallSpeed;
+    private float landingKick, landingDip;
+
     public float WeaponLean => lean;
 
     private void Reset()
@@ -108,6 +126,8 @@
         // Stored before the dt check, so the displacement from a zero-dt frame is dropped rather
         // than counted on the next frame.
         previousPlayerPosition = player.transform.position;
+        // The vertical part is kept apart for the landing dip; bob and tilt use horizontal motion only.
+        float verticalDisplacement = displacement.y;
         displacement.y = 0f;
 
         float dt = Time.deltaTime;
@@ -119,11 +139,39 @@
         // For example, 0.035 m in a 0.01 s frame gives 3.5 m/s.
         float speed = displacement.magnitude / dt;
 
+        bool controlled = player.isActiveAndEnabled && controller.enabled;
+        bool grounded   = controlled && controller.isGrounded;
+
+        // Track the fastest fall since the player last stood on the ground. A downward speed at or
+        // above teleportSpeedThreshold counts as a jump in position and is not a fall.
+        float fallSpeed = -verticalDisplacement / dt;
+        if (fallSpeed < teleportSpeedThreshold)
+        {
+            peakFallSpeed = Mathf.Max(peakFallSpeed, fallSpeed);
+        }
+
+        if (grounded && !wasGrounded && enableLandingDip && ComfortSettings.CameraShake
+            && Cursor.lockState == CursorLockMode.Locked)
+        {
+            // Strength ramps from 0 at minDipFallSpeed to 1 at fullDipFallSpeed. For example, a
+            // 4.25 m/s landing with the defaults gives 0.5, a kick of 0.025 m. A harder landing
+            // during a dip deepens the kick, but a softer one never shortens it.
+            float strength = Mathf.InverseLerp(minDipFallSpeed,
+                Mathf.Max(minDipFallSpeed + 0.1f, fullDipFallSpeed), peakFallSpeed);
+            landingKick = Mathf.Min(landingKick, -strength * landingDipAmount);
+        }
+
+        // Falls are only counted while the controller is in charge, so scripted moves with the
+        // controller off never turn into a landing.
+        if (!controlled || grounded)
+        {
+            peakFallSpeed = 0f;
+        }
+        wasGrounded = grounded;
+
         // Any speed at or above teleportSpeedThreshold counts as a jump in position, so it does
         // not drive bob or tilt.
-        bool active = player.isActiveAndEnabled
-                      && controller.enabled
-                      && controller.isGrounded
+        bool active = grounded
                       && Cursor.lockState == CursorLockMode.Locked
                       && speed > movementThreshold
                       && speed < teleportSpeedThreshold;
@@ -170,18 +218,23 @@
 
         bobOffset = Vector3.Lerp(bobOffset, targetBob, posLerpT);
         tilt      = Mathf.Lerp(tilt, targetTilt, tiltLerpT);
+        // The kick fades toward zero while the offset eases after it with the bob response, so
+        // the view sinks smoothly and then rises back rather than snapping down.
+        landingKick *= Mathf.Exp(-landingRecovery * dt);
+        landingDip   = Mathf.Lerp(landingDip, landingKick, posLerpT);
         // This runs after smoothing so that, with shake turned off, nothing keeps easing back over
         // later frames.
         if (!ComfortSettings.CameraShake)
         {
             bobOffset = Vector3.zero;
             tilt = 0f;
+            landingKick = landingDip = 0f;
             weaponRoll = weaponPush = rollVelocity = pushVelocity = 0f;
         }
 
         // The pose is rebuilt from the rest pose every frame, so offsets never build up on the
         // transform.
-        transform.localPosition = restPosition + bobOffset;
+        transform.localPosition = restPosition + bobOffset + Vector3.up * landingDip;
         transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, tilt);
 
         // Gives -1, 0 or 1. Holding both lean keys cancels to 0.
@@ -223,8 +276,8 @@
     public void ResetWeaponMotion()
     {
         lean = leanVelocity = weaponRoll = rollVelocity = weaponPush = pushVelocity = 0f;
-        // Bob and tilt are kept; only lean and weapon kick are dropped.
-        transform.localPosition = restPosition + bobOffset;
+        // Bob, tilt and landing dip are kept; only lean and weapon kick are dropped.
+        transform.localPosition = restPosition + bobOffset + Vector3.up * landingDip;
         transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, tilt);
     }
 
@@ -238,6 +291,10 @@
         tilt                    = 0f;
         // Phase is reset so bob starts from the neutral point when the component is enabled again.
         phase = 0f;
+        // The landing dip is cleared and the player counts as grounded, so enabling again never
+        // replays a stale fall.
+        landingKick = landingDip = peakFallSpeed = 0f;
+        wasGrounded = true;
         lean = leanVelocity = weaponRoll = rollVelocity = weaponPush = pushVelocity = 0f;
     }
 }
